When a battle stalls or a mercenary's lp ends up wrong, the log says almost nothing useful. A failed mercenary death reply logs a bare exception message, with no hint of which mercenary or which part of the reply was at fault. Deaths that are deliberately not sent, item uses, and a completion callback that is still held back leave no trace at all. Please make the log tell this story: what was sent or skipped, what came back, where a reply failed, and why completion is waiting. Requests, return values and the timing of completion must stay as they are.

The weakest spot is the catch block in ResultMerDead. It covers three different failures: the reply lacks mercenary_no, the reply lacks lp, or GetMercenary has no record for the number. All three end in Debug.LogError(e.Message), which drops the exception type and stack trace and never says which mercenary was involved. A missing record probably surfaces as a null reference, whose message is the same wherever it happens, so the line in the log cannot be tied to a cause.

The other gaps are silences. SendMerDead returns false for boss raid, friendly match and friend colosseum battles without a word, and BattleMain calls netManager.SendMerDead(merNo) as a plain statement, so the returned bool is discarded there and nobody learns that the death was not sent. CheckComplete does nothing when either counter is non-zero, even if onComplete is set and waiting. From the log, a battle held back by a counter looks exactly like one where no callback was ever assigned.

For the reply I keep a single try block and track the current step in a local string that the catch can print. Three separate try blocks would also tell the cases apart, but they would repeat the handling and make it easier to miss the CheckComplete call that must follow every outcome. The step text takes in the mercenary number once it has been read, so I need no placeholder number for the case where mercenary_no itself is missing. I log the whole exception in place of its message, which brings in the type and the trace.

To make the steps distinct I read lp into a local before looking up the mercenary. Today the lookup and the lp read share one statement. The value stored in mLp is the same, and when either part fails nothing is stored, as now. The only difference is which fault is named if both lp and the mercenary are missing: lp is reported first.

Take a reply with mercenary_no 12 and no lp. At present the log holds only the exception's message, and 12 appears only if that message happens to contain it. With the new lines it reads "ResultMerDead: reading lp of mercenary 12 failed: " followed by the full exception, and CheckComplete still runs. If the same reply carries lp 3 and the mercenary exists, mLp becomes 3 as before and the log gains "ResultMerDead: mercenary_no=12, lp=3". For the completion check, take npcSendSum 1, itemSendSum 0 and a callback assigned: today there is no output, afterwards there is "CheckComplete: onComplete still waiting, npcSendSum=1, itemSendSum=0".

The logging must not create failures of its own. In the skipped branch I print only the mercenary number and the three flags the condition has just tested, because reading main or raid data there would touch objects that path does not need today. In the catch I likewise avoid main: an exception raised there would skip the completion check, and the wave may have moved on since the request anyway. The battle number goes into the send message, where the request has already read it, and the mercenary number links that message to the reply.

Ordinary events use Debug.Log, since a skipped death or a waiting callback is expected behaviour, and only the failed reply stays at LogError. I log chosen fields and not the whole request text, which keeps the lines short and avoids copying whatever common fields a request carries. When no callback is assigned, CheckComplete stays quiet, so it adds no noise to battles that are not finishing.

A test should pin down that each of the three reply faults names its own step and still reaches the completion check, that a skipped death still returns false, and that onComplete fires once and is cleared only when both counters are zero. The counters are probably changed elsewhere, so whether they can stay above zero for good still has to be checked; the new message at least shows which one is holding.

@@ -45,6 +45,9 @@
             jsonWriter.WritePropertyName("item_no"); jsonWriter.Write(item.mItemNo);
             jsonWriter.WritePropertyName("item_cnt"); jsonWriter.Write(1);
             jsonWriter.WriteObjectEnd();
+            Debug.Log("SendUseItem: item_no=" + item.mItemNo
+                + ", isBossRaid=" + GlobalPlacement.Instance().isBossRaid
+                + ", isColosseum=" + GlobalPlacement.Instance().isColosseum);
 
             if (GlobalPlacement.Instance().isBossRaid) {
                 Connector.Instance.Query4BossRaid(jsonWriter.ToString(), gameObject, "ResultUseItem", "ShowMessageIgnoreWithoutLock", true);
@@ -67,6 +70,10 @@
         {
             if (GlobalPlacement.Instance().isBossRaid || GlobalPlacement.Instance().isFriendlyMath || GlobalPlacement.Instance().isFriendCls)
             {
+                Debug.Log("SendMerDead: not sent in this battle mode, mercenary_no=" + merNo
+                    + ", isBossRaid=" + GlobalPlacement.Instance().isBossRaid
+                    + ", isFriendlyMath=" + GlobalPlacement.Instance().isFriendlyMath
+                    + ", isFriendCls=" + GlobalPlacement.Instance().isFriendCls);
                 return false;
             }
             JsonWriter jsonWriter = null;
@@ -82,24 +89,33 @@
             jsonWriter.WritePropertyName("battle_no"); jsonWriter.Write(main.battleNo);
             jsonWriter.WritePropertyName("mercenary_no"); jsonWriter.Write(merNo);
             jsonWriter.WriteObjectEnd();
+            Debug.Log("SendMerDead: mercenary_no=" + merNo + ", battle_no=" + main.battleNo
+                + ", isColosseum=" + GlobalPlacement.Instance().isColosseum);
             Connector.Instance.Query(jsonWriter.ToString(), gameObject, "ResultMerDead", "ShowMessageIgnoreWithoutLock", true);
             CheckComplete();
             return true;
         }
         /// <summary>
         /// Copies the returned lp onto the local mercenary record. If the fields or the mercenary
-        /// are missing, the exception is logged and the completion check still runs.
+        /// are missing, the exception is logged with the step that failed and the completion check
+        /// still runs.
         /// </summary>
         void ResultMerDead(Result res)
         {
+            // What is being done right now, so that the catch below can say where it failed.
+            string step = "reading mercenary_no";
             try
             {
                 int merNo = (int)res.output["data"]["mercenary_no"];
-                GameInfo.Instance.mUserInfo.GetMercenary(merNo).mLp = (int)res.output["data"]["lp"];
+                step = "reading lp of mercenary " + merNo;
+                int lp = (int)res.output["data"]["lp"];
+                step = "updating local record of mercenary " + merNo;
+                GameInfo.Instance.mUserInfo.GetMercenary(merNo).mLp = lp;
+                Debug.Log("ResultMerDead: mercenary_no=" + merNo + ", lp=" + lp);
             }
             catch (System.Exception e)
             {
-                Debug.LogError(e.Message);
+                Debug.LogError("ResultMerDead: " + step + " failed: " + e);
             }
             CheckComplete();
         }
@@ -111,10 +127,16 @@
             {
                 if (onComplete != null)
                 {
+                    Debug.Log("CheckComplete: nothing left to send, calling onComplete");
                     onComplete();
                     onComplete = null;
                 }
             }
+            else if (onComplete != null)
+            {
+                Debug.Log("CheckComplete: onComplete still waiting, npcSendSum=" + npcSendSum
+                    + ", itemSendSum=" + itemSendSum);
+            }
         }
     }
 }
